When a character breaks apart, every part flies off in a random direction. A part on the left of the body can fly right, and a head can drop straight down through the legs. Nothing ties the motion to where the break came from. The part name is passed into the angle choice, but it is ignored there. I want an opt-in way to make parts fly outward, either from the character's own center or from a point the caller supplies, such as where a hit landed. I also want a small adjustable spread. Scenes that keep the default must blow exactly as they do today.

Right now `Init`, which runs from `Start`, gives every part its direction from `GetAngleByPart`. That method takes the part's name but ignores it and returns a random whole degree from 1 to 357, in radians. It turns that angle into a unit vector and hands it to `DataCharPart.Init` together with the random speed, damping, rotation and fade values. After that, the direction is a private field of the part, and only another call to `Init` can change it. `Blow` only sets `state` to 1 and turns off the Animator, so the parts keep whatever random aim they got at `Start`.

So the gap is that direction has no relation to the layout of the character. A part sitting to the right of the torso is as likely to cross over to the left as to fly right. A breakup reads as an explosion only when pieces move away from a common point. The unused name parameter suggests someone once meant direction to depend on the part. It does not.

Two choices are sensible: blow away from the character's own center, or blow away from a point the caller knows, like an impact position. I want both. They share one piece of logic, which is aiming every part away from some origin. The center case is just that origin taken from this transform. I expose the center case as a serialized toggle, `blowFromCenter`, so designers can switch it on in the Inspector, with `blowCenterOffset` for rigs whose pivot is not at the visual middle. The hit-point case becomes a separate method, `BlowFrom(Vector2 origin)`, because its origin is only known at call time.

I name it `BlowFrom` rather than adding an overload `Blow(Vector2)` on purpose. `Blow()` is very likely wired to an Animation Event, a UnityEvent or a `SendMessage` call, and those look methods up by name. A second method called `Blow` with a different signature risks making that lookup ambiguous or picking the wrong one. A distinct name leaves the existing hookup untouched.

The next question is when to compute the aim. The code suggests doing it inside `Init`, by giving `GetAngleByPart` a real body. That would aim the parts from their positions at `Start`. Those positions are the first animated pose, not the pose at the moment of breaking, and a point-of-impact origin is simply not known at `Start`. So I aim at blow time instead. `Init` keeps choosing a random direction as it does now, and the blow re-aims the parts just before the Animator is switched off. At that moment each part's transform still holds the pose the Animator most recently applied, which is the pose the player is looking at. I keep `GetAngleByPart` as it is, because it stays the fallback and it is public.

To re-aim, `DataCharPart` needs a way to replace its direction, so it gets `SetDirection`. It normalizes the vector it receives and leaves speed, damping, rotation and fade alone, so the random feel of each part survives. Only the heading changes. It does not touch the cached transform or renderer, so calling it never depends on those caches. It only matters while the part is still going to be moved, which in practice means after `Init` has run.

The aim itself comes from `GetAngleAwayFrom(origin, part)`. It takes the vector from the origin to the part's world position, gets its angle with `Mathf.Atan2(offset.y, offset.x)`, and adds a random turn of up to `directionSpread` degrees either way. The spread keeps a strictly radial burst from looking mechanical. At the default of 0, each part goes exactly outward. The angle uses the same radians convention as `GetAngleByPart`, so both go through the same cos/sin conversion into a vector.

One edge case is a part whose position sits on the origin, which can easily happen with a torso at the root pivot. Its offset has no meaningful direction, and `Atan2(0, 0)` would quietly return 0, sending it right every time. When the squared length of the offset is below 0.0001, I fall back to `GetAngleByPart(part.name)`, so that part keeps a random direction the way it does today.

Here is an example with a part at world (1, 0), the character at the origin and `directionSpread` 0. Today its angle is a random whole degree from 1 to 357, so it flies any way at all. With `blowFromCenter` on, the offset is (1, 0), `Atan2` gives 0, and the direction is (1, 0), straight out to the right. Take a second part at (0, 2) with `directionSpread` 15. The base angle is 90°, so it leaves at some angle between 75° and 105°, always upward and away from the body. If `BlowFrom` is called with origin (0, 3) instead, the same part's offset is (0, −1), so it heads roughly downward, away from the hit above it.

Negative spread values are harmless. `Random.Range(-s, s)` with reversed bounds still returns a value between the two bounds, so the range is just mirrored. I don't clamp it.

Existing behaviour has to stay identical when the feature is off. `blowFromCenter` defaults to false, so `Blow()` skips the aiming and goes straight to the old body. I move that body, which sets `state` to 1 and disables the Animator, into a shared `StartBlow` used by both entry points. Its comment about failing without an Animator moves with it and is still true. `Init`, `Update` and the fade logic are unchanged, and so are the random speed and rotation draws. The only new random draws happen when aiming is actually used, so scenes that keep the default keep the same random sequence.

There is a limitation I am not fixing here. If `Blow` or `BlowFrom` runs before `Start`, then `Init` later resets `state` to 0 and re-randomizes every direction. That already undoes a premature `Blow` today, and it would undo the aim in the same way. Callers should keep blowing after `Start` has run, as they presumably do already.

Comments need to follow the change. The header describes Blow as only turning off the Animator, so it gains a sentence about the optional re-aim and `BlowFrom`. The comment in `Init`'s loop says each part gets a random direction, which is still true at that point, so I add that a blow may later replace it. The new fields and `SetDirection` get summaries in the style the file already uses.

A test should pin down several things. With `blowFromCenter` off, `Blow()` leaves the direction from `Init` untouched. With `directionSpread` 0, `GetAngleAwayFrom` returns exactly `Atan2` of the offset, for example 0 for a part at (1, 0) from the origin and π/2 for (0, 2). A part placed on the origin gets an angle in the `GetAngleByPart` range instead of always 0. `BlowFrom` aims parts away from its argument even when `blowFromCenter` is false. In play mode, after `BlowFrom`, a part's position should move along the expected heading over the first frames.

@@ -3,7 +3,9 @@
  * random direction and random motion values in Init, which runs from Start. Blow turns off the
  * Animator so it stops overriding the parts' transforms, and it starts the per-frame loop. Update
  * then moves, spins and fades every part each frame, and marks the whole blow finished once all
- * parts have faded out.
+ * parts have faded out. When blowFromCenter is set, Blow first re-aims every part away from the
+ * character's center, and BlowFrom re-aims them away from a given point, such as where a hit
+ * landed, so the pieces burst outward instead of flying in unrelated directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,15 @@
         target_SR = target.GetComponent<SpriteRenderer>();
 	}
 
+    /// <summary>
+    /// Replaces the direction chosen in Init. Speed, damping, rotation and fade values stay as
+    /// they are, so only the heading of the part changes.
+    /// </summary>
+    public void SetDirection(Vector2 direction)
+    {
+        this.direction = direction.normalized;
+    }
+
     public void EnterFrame()
     {
         if (state == 1)
@@ -100,6 +111,19 @@
 	public float rotationDampingMin, rotationDampingMax;
 	public float fadeTimeMin, fadeTimeMax;
 
+	/// <summary>
+	/// When set, Blow aims every part away from the character's center (this transform's
+	/// position plus blowCenterOffset) instead of keeping the random direction from Init.
+	/// </summary>
+	public bool blowFromCenter;
+	public Vector2 blowCenterOffset;
+
+	/// <summary>
+	/// How far, in degrees either way, an aimed direction may turn from the straight line out of
+	/// the blow origin. 0 sends each part exactly away from the origin.
+	/// </summary>
+	public float directionSpread;
+
 
 	// Use this for initialization
 	void Start()
@@ -123,7 +147,7 @@
 		for (int i = 0; i < arrayParts.Count; i++)
 		{
 			// The part's name is passed in, but GetAngleByPart ignores it, so each part gets a
-			// random direction.
+			// random direction. Blow and BlowFrom may later replace it with an aimed one.
 			angle = GetAngleByPart(arrayParts[i].target.name);
 			dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
@@ -147,10 +171,52 @@
 
 	public void Blow()
     {
+        if (blowFromCenter)
+        {
+            AimPartsAwayFrom((Vector2)transform.position + blowCenterOffset);
+        }
+        StartBlow();
+	}
+
+    /// <summary>
+    /// Blows the parts away from a world-space point, such as where a hit landed, whatever
+    /// blowFromCenter is set to.
+    /// </summary>
+    public void BlowFrom(Vector2 origin)
+    {
+        AimPartsAwayFrom(origin);
+        StartBlow();
+    }
+
+    void StartBlow()
+    {
         state = 1;
 		// This fails if the GameObject has no Animator, because GetComponent then returns null.
 		this.gameObject.GetComponent<Animator>().enabled = false;
-	}
+    }
+
+    void AimPartsAwayFrom(Vector2 origin)
+    {
+        // This runs before the Animator is turned off, so the part positions are the pose it
+        // last applied.
+        for (int i = 0; i < arrayParts.Count; i++)
+        {
+            float angle = GetAngleAwayFrom(origin, arrayParts[i].target);
+            arrayParts[i].SetDirection(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+        }
+    }
+
+    public float GetAngleAwayFrom(Vector2 origin, GameObject part)
+    {
+        Vector2 offset = (Vector2)part.transform.position - origin;
+        // A part sitting on the origin has no outward direction, so it keeps to a random one.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return GetAngleByPart(part.name);
+        }
+        float spread = Random.Range(-directionSpread, directionSpread) * Mathf.Deg2Rad;
+        return Mathf.Atan2(offset.y, offset.x) + spread;
+    }
 
     void Update()
     {
